The options tests can pass while the controls are wired to the wrong settings. They flip several check boxes, both volume sliders or both screen keys in one run and then look only at the combined result, so two controls with swapped effects look the same as correct ones. The full screen lock is checked only when window mode is not allowed. We want each check box, slider and shortcut key shown to change its own setting and leave its neighbours alone, the lock checked both ways, more saved volumes covered, and shared settings put back afterwards. No existing check may be lost.

The main menu test clicks all four check boxes and both sliders in a single run, closes the options with OK and then reads the saved AppData. It proves that every setting ends up changed, but not which click changed it. Since the point of these tests is to tie a control to a setting, that is a real hole and not a matter of taste.

Take a concrete wiring mistake: @CheckVoices flips IsCursorAnimated and @CheckCursors flips IsVoiceOversEnabled. Under the present lines both are clicked, both settings end up false, and the two Assert.False calls pass. If only @CheckVoices is clicked and all four flags are compared, the expected result is voices false and cursors true, while the broken program gives voices true and cursors false. The case fails at once and names the control at fault.

The sliders have the same problem in a sharper form. A click in the middle sets 50, which is a volume of 0.25, and the test expects 0.25 for both MusicVolume and EffectsVolume. Crossed sliders give exactly the same pair of numbers. Clicking one slider per run and requiring the other volume to stay where it was separates them.

The shortcut test is weak in the same way. It sends F11 and F12 together and expects wide screen on and full screen off. If F11 switched full screen and F12 switched wide screen, the end state would still be true and false, so the test would pass. With F11 alone I expect wide screen true and full screen true, whereas the swapped keys would leave false and false. The name also says the keys toggle, yet nothing presses one twice, so a key that only ever sets a value one way would pass too.

For the check boxes I want a theory with one row per widget and the four expected flags spelled out. The starting values follow from what the tests already say: one click turns voices, cursors and full screen off and wide screen on, so a fresh run begins with true, true, true and false. Writing all four flags in each row keeps the expectation readable without a helper that works out which one should differ.

For the volumes I do not know the default numbers from these lines, and I do not want to bake a guess into a test. Instead I do one run that opens and closes the options without touching a slider, and use its volumes as the reference. That run goes through the same open and close path as the others, so any rounding from converting a volume to a slider position and back should be shared. The comparison keeps the three decimal places the present asserts use. It only tells the sliders apart if the default volumes are not themselves 0.25, which is probably so but still has to be checked.

All these runs need the same script around the clicks: wait, open the options, click, press OK, wait and open the options again. Copying that long string into every test would invite drift, so a small helper, RunOptions, takes the widget ids and builds it. It must also carry over the two checks the main menu test makes today, the zero exit code and the absence of "No visible widget" in the output. Without the second one, a row whose click missed would fail with a puzzling flag mismatch instead of the true cause. Called with the same six widgets in the same order, it produces the same script as now, so the combined test keeps its meaning.

I considered replacing the combined test with the single-control ones, since they overlap. I would rather keep it, because it is the only one that shows all six changes surviving together through one save. The key combinations deserve the same respect: F11 followed by F12, and Enter followed by AltRight+Enter, stay as rows beside the single presses, so no expectation goes away. For the double presses I put a wait between them, so that the second counts as a new press and not as one held key.

The in-game menu test clicks only full screen and voices. Its script is different, because it has to start a game first, and I do not want to multiply those longer runs. There it is enough to assert as well that cursors are still animated and wide screen is still off. That does not separate the two clicked boxes from each other, but it catches a click that reaches a setting outside the pair, and the main menu rows probably cover the same options dialog one box at a time.

The in-process test sets IsWindowModeAllowed to false and expects the full screen button to be disabled. A button that is disabled unconditionally would satisfy that. Making the flag a parameter and comparing it with fullScreen.Enabled covers both directions: false must give a disabled button and true an enabled one. The name should then say that the lock applies only without window mode.

The same test shows the square root relation for one pair of volumes, 0.25 as 50 and 0.64 as 80. I add the swapped pair and the two ends, where 0 must show as 0 and 1 as 100. The ends matter because silence and full volume are ordinary choices, and because a formula with a stray offset could be tuned to the middle but would miss there. Since the values come as rows, the expected slider positions sit next to the volumes they belong to.

That test also replaces The.Application.AppData and never restores it, although its finally block does restore the window mode flag. With several rows and a shared Application, leaving a test's volumes behind is a trap for whatever runs next. I keep the earlier AppData before replacing it and put it back in the same finally block, so it happens even when an assert fails.

The cost is time, because every process row starts the game: four runs for the check boxes, three for the sliders, and eight for the keys instead of two. I accept that, since running the cases separately is precisely what makes them informative, and a failure then points at one control. What the whole set should pin down is simple: one input, one setting changed, everything beside it as it began.

@@ -24,6 +24,22 @@
 			return game;
 		}
 
+		// Opens the options from the main menu, clicks the given widgets in turn, closes with OK and returns what
+		// was saved. Opening the options again at the end proves that OK led back to the menu.
+		static AppData RunOptions(params string[] widgets)
+		{
+			var input = "wait 1\nclick @BtnOptions\n";
+			foreach (var widget in widgets) {
+				input += "click " + widget + "\n";
+			}
+			input += "click @BtnOk\nwait 1\nclick @BtnOptions\n";
+			var game = WithSliders().Run(input, "--NoLauncher", "--NoSplash", "--NoEnterName");
+			Assert.True(game.ExitCode == 0, game.Output);
+			// Proves every scripted click found a shown widget, so the settings reflect the clicks.
+			Assert.DoesNotContain("No visible widget", game.Output);
+			return game.ReadAppData();
+		}
+
 		static AppData RunMenu(string input)
 		{
 			// Each call makes a new GameProcess in a fresh folder, so every run starts from the
@@ -36,18 +52,41 @@
 		[Fact]
 		public void OptionsFromTheMainMenuChangeTheSettingsAndSaveThem()
 		{
-			var game = WithSliders().Run("wait 1\nclick @BtnOptions\nclick @CheckVoices\nclick @CheckCursors\nclick @CheckFullScreen\nclick @CheckWideScreen\nclick @Music_Slider\nclick @Sound_Slider\nclick @BtnOk\nwait 1\nclick @BtnOptions\n", "--NoLauncher", "--NoSplash", "--NoEnterName");
-			Assert.True(game.ExitCode == 0, game.Output);
-			// Proves every scripted click found a shown widget, so the asserts below reflect the
-			// clicks.
-			Assert.DoesNotContain("No visible widget", game.Output);
-			var data = game.ReadAppData();
+			var data = RunOptions("@CheckVoices", "@CheckCursors", "@CheckFullScreen", "@CheckWideScreen", "@Music_Slider", "@Sound_Slider");
 			Assert.False(data.IsVoiceOversEnabled);
 			Assert.False(data.IsCursorAnimated);
 			Assert.False(data.IsFullScreen);
 			Assert.True(data.IsWideScreen);
 			// A click in the middle of a slider sets 50, a volume of 0.5 squared.
 			Assert.Equal(0.25f, data.MusicVolume, 3);
+			Assert.Equal(0.25f, data.EffectsVolume, 3);
+		}
+
+		// One check box per run, so two boxes with swapped settings cannot pass for correct ones.
+		[Theory]
+		[InlineData("@CheckVoices", false, true, true, false)]
+		[InlineData("@CheckCursors", true, false, true, false)]
+		[InlineData("@CheckFullScreen", true, true, false, false)]
+		[InlineData("@CheckWideScreen", true, true, true, true)]
+		public void EachCheckBoxChangesOnlyItsOwnSetting(string widget, bool voices, bool cursors, bool fullScreen, bool wideScreen)
+		{
+			var data = RunOptions(widget);
+			Assert.Equal(voices, data.IsVoiceOversEnabled);
+			Assert.Equal(cursors, data.IsCursorAnimated);
+			Assert.Equal(fullScreen, data.IsFullScreen);
+			Assert.Equal(wideScreen, data.IsWideScreen);
+		}
+
+		[Fact]
+		public void EachSliderChangesOnlyItsOwnVolume()
+		{
+			// Opening and closing the options without a click gives the volumes an untouched slider keeps.
+			var untouched = RunOptions();
+			var data = RunOptions("@Music_Slider");
+			Assert.Equal(0.25f, data.MusicVolume, 3);
+			Assert.Equal(untouched.EffectsVolume, data.EffectsVolume, 3);
+			data = RunOptions("@Sound_Slider");
+			Assert.Equal(untouched.MusicVolume, data.MusicVolume, 3);
 			Assert.Equal(0.25f, data.EffectsVolume, 3);
 		}
 
@@ -59,6 +98,9 @@
 			var data = game.ReadAppData();
 			Assert.False(data.IsFullScreen);
 			Assert.False(data.IsVoiceOversEnabled);
+			// The boxes that were not clicked keep their settings.
+			Assert.True(data.IsCursorAnimated);
+			Assert.False(data.IsWideScreen);
 		}
 
 		[Fact]
@@ -72,17 +114,22 @@
 			Assert.False(data.IsFullScreen);
 		}
 
-		[Fact]
-		public void F11TogglesWideScreenF12AndAltEnterFullScreen()
+		// Wide screen begins off and full screen on. Plain Enter leaves both alone, and AltRight+Enter
+		// turns full screen off just as F12 does.
+		[Theory]
+		[InlineData("key F11\n", true, true)]
+		[InlineData("key F12\n", false, false)]
+		[InlineData("key F11\nkey F12\n", true, false)]
+		[InlineData("key F11\nwait 1\nkey F11\n", false, true)]
+		[InlineData("key F12\nwait 1\nkey F12\n", false, true)]
+		[InlineData("key Enter\n", false, true)]
+		[InlineData("key AltRight+Enter\n", false, false)]
+		[InlineData("key Enter\nkey AltRight+Enter\n", false, false)]
+		public void F11TogglesWideScreenF12AndAltEnterFullScreen(string input, bool wideScreen, bool fullScreen)
 		{
-			var data = RunMenu("key F11\nkey F12\n");
-			Assert.True(data.IsWideScreen);
-			Assert.False(data.IsFullScreen);
-			// A fresh run again: plain Enter leaves both settings alone, and AltRight+Enter turns
-			// full screen off just as F12 did.
-			data = RunMenu("key Enter\nkey AltRight+Enter\n");
-			Assert.False(data.IsWideScreen);
-			Assert.False(data.IsFullScreen);
+			var data = RunMenu(input);
+			Assert.Equal(wideScreen, data.IsWideScreen);
+			Assert.Equal(fullScreen, data.IsFullScreen);
 		}
 	}
 
@@ -93,14 +140,19 @@
 	[Collection("InProcess")]
 	public class OptionsInProcessTests
 	{
-		[Fact]
-		public void OptionsShowTheSavedVolumesAndLockFullScreenWithoutWindowMode()
+		[Theory]
+		[InlineData(0.25f, 0.64f, false, 50f, 80f)]
+		[InlineData(0.64f, 0.25f, true, 80f, 50f)]
+		[InlineData(0f, 1f, true, 0f, 100f)]
+		[InlineData(1f, 0f, false, 100f, 0f)]
+		public void OptionsShowTheSavedVolumesAndLockFullScreenOnlyWithoutWindowMode(float musicVolume, float effectsVolume, bool windowMode, float musicShown, float soundShown)
 		{
 			GameModel.Populate();
-			The.Application.AppData = new AppData { MusicVolume = 0.25f, EffectsVolume = 0.64f };
-			// This flag is static and shared, so the finally block restores it even when an assert
-			// fails.
-			Application.IsWindowModeAllowed = false;
+			// The settings and the flag are shared, so the finally block restores them even when an
+			// assert fails.
+			var savedData = The.Application.AppData;
+			The.Application.AppData = new AppData { MusicVolume = musicVolume, EffectsVolume = effectsVolume };
+			Application.IsWindowModeAllowed = windowMode;
 			try {
 				var options = new Options();
 				var music = The.World.TryFind<Slider>("@Music_Slider");
@@ -110,11 +162,12 @@
 				The.World.Update(0);
 				// The sliders show the square root of the saved volume times 100: 0.25 gives 50
 				// and 0.64 gives 80.
-				Assert.Equal(50, music.Value, 3);
-				Assert.Equal(80, sound.Value, 3);
-				Assert.False(fullScreen.Enabled);
+				Assert.Equal(musicShown, music.Value, 3);
+				Assert.Equal(soundShown, sound.Value, 3);
+				Assert.Equal(windowMode, fullScreen.Enabled);
 			} finally {
 				Application.IsWindowModeAllowed = true;
+				The.Application.AppData = savedData;
 			}
 		}
 
